Dates and times in import files are read only in a strict form, although people often type these files by hand. A date such as "5.3.2024" or "5. 3. 2024" is refused with a FormatException when the reader expects "dd.MM.yyyy". A time such as "9.30" silently becomes an empty string, which ends up as 00:00.

Dates should also be readable without leading zeros and with a space after the separators, and times with a dot between hours and minutes. Text that reads correctly today must give the same result, and unreadable text must still fail as it does now.

The two methods that matter are ParseDate and ParseTime. ParseDate trims the text and hands it to DateTime.ParseExact with the format the reader chose. ParseTime trims the text, tries TimeSpan.TryParse with the invariant culture, and returns either an "HH:mm" string or an empty one. Both are correct for machine-written files and unforgiving for anything typed by a person.

For dates the cause is the format. The competition, entries and records readers all pass "dd.MM.yyyy", and under ParseExact the "dd" and "MM" parts each demand two digits. So "5.3.2024" throws a FormatException, and so does "5. 3. 2024", where the spaces after the dots are an ordinary way to write a date with this separator. The meaning is unambiguous in both cases, yet the import probably stops there, unless a caller catches the exception.

For times the failure is quieter and therefore worse. TimeSpan.TryParse knows the colon as the separator between hours and minutes, so "9:30" gives "09:30", but "9.30" is not a time to it. The method then returns an empty string, which its own comment says is read as 00:00. The schedule reader uses this for both warm-up and session times, so a dotted time turns into midnight without any sign that something went wrong.

The first option I consider is loosening the formats: turn "dd.MM.yyyy" into "d.M.yyyy" inside ParseDate, or have each reader pass several formats. Rewriting a format string is fragile, because "dd" inside a day-name pattern means something else, and a format without separators becomes ambiguous once its parts have variable width. Passing lists of formats pushes the same concern into every reader. Bringing the text into the padded form is simpler: the format stays as strict as the caller wrote it, and only the spelling of the input is evened out.

So I want a small private helper, PadNumbers, that puts a zero before every digit standing alone and drops whitespace that follows a character other than a digit. "5. 3. 2024" becomes "05.03.2024", which the existing format accepts as 5 March 2024. "05.03.2024" has no lone digit and no whitespace, so it passes through unchanged and gives the same date as now. A run of digits such as "5032024" is also left alone, so a format without separators gains no guesswork.

Whitespace between two digits deserves care. If the helper removed all of it, "5.3.20 24" would turn into a valid date, although the text looks more like a slip than a date. By looking at the last character kept, the helper leaves that space in place and the text is still refused. It also means that two numbers separated only by a space never run together into one.

Failure must stay recognisable. When the padded text does not fit the format, ParseDate falls back to DateTime.ParseExact on the trimmed original. That keeps the FormatException for text such as "32.1.2024", and any message built from the input refers to what the file contains rather than to a padded version of it. The fallback also covers a format that itself contains spaces after its separators: the padded text would miss it, but the original still gets its chance exactly as it does today.

In ParseTime I keep TimeSpan.TryParse as the first attempt, so every text it accepts now keeps its result, including forms with seconds such as "9:30:00". Only when it refuses do I try the padded text against two exact formats, hours and minutes separated by a dot or by a colon. With that, "9.30" moves from an empty string to "09:30", and "18. 30" gives "18:30". The colon format is there so that a stray space after a colon is treated the same way as one after a dot. Hours above 23, as in "25.30", match neither format and still give an empty string.

One case is a judgement call: "9.5". Padding turns it into "09.05", so it reads as five past nine and not as half past. That agrees with how "9:5" is already understood, and treating the dot as a decimal sign would make the two separators disagree. I accept it, and the comment on ParseTime should say that the dot separates hours and minutes. The summaries of the class and of both methods need to mention the wider input too, because the present one on ParseDate promises an exception for anything outside the given format.

A test should pin down the pairs above through a small reader derived from this class: "5.3.2024", "5. 3. 2024" and "05.03.2024" all give the same date under "dd.MM.yyyy", while "5.3.20 24", "5.3.24" and an empty text still throw. For times, "9.30", "9:30" and "09:30" should all give "09:30", and "25.30" or a plain word should give an empty string. The signatures stay as they are, so the readers that call these methods need no change.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using DataModel.Localizations;
 
 namespace DataModel.Stream.Import;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Base of the readers that import text files into the competition: the context they fill, the
 /// settings whose distances and strokes they look up, and the parsing of the values their columns
-/// share.
+/// share. Dates and times may be typed by hand: leading zeros can be missing and a space can follow
+/// a separator.
 /// </summary>
 public abstract class ImportReader : StreamBase
 {
@@ -14,6 +16,11 @@
     /// Any of the three line-ending styles, so files from any platform read the same.
     /// </summary>
     protected const string LineSplitter = "\r\n|\r|\n";
+
+    /// <summary>
+    /// The forms of a padded time of day that are tried when TimeSpan does not read the text itself.
+    /// </summary>
+    private static readonly string[] PaddedTimeFormats = { @"hh\.mm", @"hh\:mm" };
 
     protected readonly DataContext context;
     protected readonly ILocalizationManager localizationManager;
@@ -36,20 +43,33 @@
     }
 
     /// <summary>
-    /// Throws a FormatException when the text is not a date in the given format.
+    /// A date in the given format, also when its numbers lack the leading zero or a space follows a
+    /// separator: "5. 3. 2024" reads as "05.03.2024". Throws a FormatException for any other text.
     /// </summary>
     protected DateTime ParseDate(string text, string format)
     {
-        return DateTime.ParseExact(text.Trim(), format, CultureInfo.InvariantCulture);
+        var written = text.Trim();
+        if (DateTime.TryParseExact(PadNumbers(written), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        // The text as written, so that the exception is about what the file contains.
+        return DateTime.ParseExact(written, format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// A time of day as "HH:mm", the form Time reads; unreadable text gives an empty string, which
-    /// Time reads as 00:00.
+    /// A time of day as "HH:mm", the form Time reads. A dot may separate hours and minutes as well
+    /// as a colon: "9.30" gives "09:30". Unreadable text gives an empty string, which Time reads as
+    /// 00:00.
     /// </summary>
     protected string ParseTime(string text)
     {
-        return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var time) ? time.ToString(@"hh\:mm") : string.Empty;
+        var written = text.Trim();
+        var isTime = TimeSpan.TryParse(written, CultureInfo.InvariantCulture, out var time)
+            || TimeSpan.TryParseExact(PadNumbers(written), PaddedTimeFormats, CultureInfo.InvariantCulture, out time);
+
+        return isTime ? time.ToString(@"hh\:mm") : string.Empty;
     }
 
     /// <summary>
@@ -89,6 +109,38 @@
         return string.Equals(text.Trim(), "M", StringComparison.OrdinalIgnoreCase) ? Gender.Male : Gender.Mix;
     }
 
+    /// <summary>
+    /// The text with a zero before every digit that stands alone and without the whitespace that
+    /// follows a separator. Whitespace after a digit stays, so separate numbers never join.
+    /// </summary>
+    private static string PadNumbers(string text)
+    {
+        var result = new StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]) && (result.Length == 0 || !char.IsDigit(result[^1])))
+            {
+                continue;
+            }
+
+            if (IsLoneDigit(text, i))
+            {
+                result.Append('0');
+            }
+
+            result.Append(text[i]);
+        }
+
+        return result.ToString();
+    }
+
+    private static bool IsLoneDigit(string text, int index)
+    {
+        return char.IsDigit(text[index])
+            && (index == 0 || !char.IsDigit(text[index - 1]))
+            && (index == text.Length - 1 || !char.IsDigit(text[index + 1]));
+    }
+
     private static bool IsFemale(string text)
     {
         var code = text.Trim();
